A circuit position report carries its leg only as free text, kept exactly as it was passed in. Nothing tells "Downwind" and "downwind" apart from two different legs, and nothing shows that a text names no leg at all, so any code that wants to answer by leg must compare strings and guess at the casing. A report should also say which of the three legs it means in a form that can be compared safely, whatever the letter case, and should make an unrecognised leg plain. The existing text, and the acceptance of any text, must stay as they are.

The circuit report request exists to say where in the circuit an aircraft is, yet the only thing it offers is a string. The constructor assigns that string straight to Leg, and its own comment admits that case and values other than downwind, base and final are not checked. The summary of the property promises one of three legs, while the type promises only some text. That gap is the cause of the awkwardness: the knowledge of what counts as a leg sits in documentation and not in anything a reader of the request can use.

The flow listener currently tests a request for being an AerodromeServiceCircuitReportRequest. Any response that differs between downwind, base and final needs more than that type test, and with the present class it has to begin with a string comparison. Each such comparison would settle letter case and unknown wording for itself, and two of them could easily disagree. The request receives the text first, so it is the right place to settle the meaning once.

I add an enum, AerodromeServiceCircuitLeg, with Downwind, Base and Final, and a read-only ReportedLeg property on the request that is worked out in the constructor. The enum has a fourth member, Unknown, placed first so that it is also the default value of the type. An uninitialised variable of this type then reads as no known leg and not as a downwind report, which is the safer of the two mistakes. The long prefix follows the request classes around it and keeps the name unlikely to clash with another leg type in the namespace.

Leg itself stays a string with the same name and the same content. Changing its type would be tidier on paper, but it would break anything that reads it as text, perhaps to build a spoken phrase. Normalising it to lower case would be quieter but no better, because a reader would then get different text from what was passed. Throwing on an unknown leg is also out, since today every text is accepted and a pilot's odd wording should not become an exception inside the request. Having both properties costs a little duplication, and I reword the summary of Leg so that the division between them is clear.

For the matching I prefer three plain comparisons to Enum.TryParse. That method looks shorter, but it accepts numeric text, so "2" would come back as Base, and it accepts comma-separated names as well. Neither is something a position report should mean. Comparing with StringComparison.OrdinalIgnoreCase keeps the result independent of the machine's culture, which matters for the letter i in "downwind" and "final" under Turkish casing rules. It needs the System namespace, so that import comes along.

Take "Downwind" as an input. At present the request holds Leg equal to "Downwind", and a direct comparison with "downwind" is false. Afterwards Leg is still "Downwind" and ReportedLeg is Downwind, the same value that "downwind" or "DOWNWIND" gives. Take "crosswind" next: at present it is stored with no sign that it lies outside the documented three. Afterwards it is still stored unchanged, and ReportedLeg is Unknown.

A null leg passes through the constructor's assignment today without trouble, and it has to keep doing so. The static string.Equals accepts null and returns false against each word, so null ends as Unknown with no special branch. The match is on the whole text: " final" with a leading space, or "left base", is Unknown too. I leave that strict on purpose, because picking a leg out of a longer phrase is speech interpretation and does not belong in a request object.

A test should pin down each of the three words in lower and mixed case, then "crosswind", an empty text, null and "2" as Unknown, and in every case that Leg returns exactly what was passed. The constructor comment becomes false once the text is examined, so it has to change with the code. Existing callers need no change, as the constructor signature is the same; whether the listener should start answering by leg is a separate decision that still has to be checked against its flow.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
@@ -29,22 +31,55 @@
     }
 
     /// <summary>
+    /// Circuit leg named in a position report.
+    /// </summary>
+    public enum AerodromeServiceCircuitLeg
+    {
+        /// <summary>The reported text names none of the legs below.</summary>
+        Unknown,
+        Downwind,
+        Base,
+        Final
+    }
+
+    /// <summary>
     /// Request raised when the pilot reports position in the circuit (Downwind, Base, Final).
     /// </summary>
     public class AerodromeServiceCircuitReportRequest : AtcRequestBase
     {
         /// <summary>
-        /// Leg the aircraft is reporting (downwind, base, or final).
+        /// Text of the leg the aircraft is reporting, exactly as it was passed in.
         /// </summary>
         public string Leg { get; }
+
+        /// <summary>
+        /// Leg that the text names, or Unknown when it is not downwind, base, or final.
+        /// </summary>
+        public AerodromeServiceCircuitLeg ReportedLeg { get; }
 
         /// <param name="aircraft">Aircraft reporting position.</param>
         /// <param name="leg">"downwind", "base", or "final".</param>
         public AerodromeServiceCircuitReportRequest(Aircraft aircraft, string leg) : base(aircraft)
         {
-            // The leg is stored as given. Case and values other than downwind, base and final are
-            // not checked.
+            // The text is stored as given. Values other than downwind, base and final are still
+            // accepted and only show up as Unknown in ReportedLeg.
             Leg = leg;
+            ReportedLeg = ParseLeg(leg);
+        }
+
+        // Matches the whole text and ignores letter case. A null text matches nothing.
+        private static AerodromeServiceCircuitLeg ParseLeg(string leg)
+        {
+            if (string.Equals(leg, "downwind", StringComparison.OrdinalIgnoreCase))
+                return AerodromeServiceCircuitLeg.Downwind;
+
+            if (string.Equals(leg, "base", StringComparison.OrdinalIgnoreCase))
+                return AerodromeServiceCircuitLeg.Base;
+
+            if (string.Equals(leg, "final", StringComparison.OrdinalIgnoreCase))
+                return AerodromeServiceCircuitLeg.Final;
+
+            return AerodromeServiceCircuitLeg.Unknown;
         }
     }
 
